Channel values from the environment, the user's settings file and appsettings are accepted even when they are not channel names. A bare number such as "99" is taken as a channel although no such channel exists, and a comma-separated list is accepted as well. The caller then gets a meaningless channel with no warning, and the gate channel never reaches its Preview fallback.

Only a channel's name, in any letter case and with surrounding whitespace allowed, should be recognized. Everything else, including a number that matches a real channel, should be handled as unrecognized values already are.

Every source in this class decides whether a string is a channel by calling `Enum.TryParse<Channel>` with `ignoreCase: true`. That call answers a wider question than the class needs. It accepts member names, but it also accepts any integer that fits the enum's underlying type, whether or not a member has that value. In addition, it accepts a comma-separated list of names and combines their values with a bitwise OR.

The consequence is that the "not a recognized channel" handling only catches misspelled words. Take an appsettings value of "99", assuming no member has the value 99, which is very probably so. The check in the getter for the built-in value is `!Enum.TryParse<Channel>(raw, ...)`. Parsing succeeds, so the warning is skipped and the getter yields `(Channel)99`. The header comment says that `ResolveGateChannel` puts the built-in value first, so this value wins. The same comment promises that unrecognized values are skipped and that Preview is the fallback, but neither happens here.

The update rule has the same hole by way of `ParseFromSource`. With `raw` equal to "99", it returns a `ResolvedChannel` whose value is `(Channel)99`, together with the source and location. The header comment says that `Value` stays null when the value is not a known channel, so a consumer that tests for null is misled. Any code that later switches on the channel then probably lands in a default branch or throws, far away from the setting that caused it.

The obvious small repair is to keep `Enum.TryParse` and add `Enum.IsDefined` after it. That would reject "99", but it would still accept "0" or "1" whenever a member has that value, so the meaning of a configured number would depend on the declaration order of the enum. A list would also slip through whenever the OR of its members equals a defined value; "preview,preview" is the simplest case, because it yields Preview. I want the rule to be that a channel is written by its name, and `IsDefined` does not express that.

Therefore I compare the text with the names themselves. A private static helper, `TryParseChannel`, trims the input, goes through `Enum.GetNames<Channel>()` and compares each name with `StringComparison.OrdinalIgnoreCase`. On a match it converts that declared name with `Enum.Parse<Channel>` and returns true; otherwise it sets the out value to its default and returns false. A digit string can never equal an identifier, and neither can text that contains a comma, so no special case is needed for signs, digits or separators.

The trim matters for compatibility. `Enum.TryParse` ignores leading and trailing whitespace, so a settings value of " preview " resolves today, and it has to keep resolving. Doing the trim inside the helper gives every source the same treatment without relying on the caller. "Preview", "PREVIEW" and " preview " all still give `Channel.Preview`, because the comparison ignores case just as the present calls do.

All four parsing sites have to move to the helper together. If only `ParseFromSource` changed, the update channel would reject "99" while the gate channel still accepted it from the same settings value. The two gate checks, for `SCAI_GATE_CHANNEL` and for the user setting, return a result as soon as parsing succeeds, so they need the stricter test as much as the built-in getter does. The conditions keep their shape, so the existing warnings and the results returned on success remain as they are.

With the new lines, an appsettings value of "99" makes the built-in getter log its existing warning and report no channel, which lets the gate rule move on to the environment variable. If `SCAI_GATE_CHANNEL` is "preview", the gate result is then Preview with source `Env`. For the update rule, `ParseFromSource` with "99" logs its warning and returns a null value with the source and location intact, so the result still tells where the bad value came from.

One effect is deliberate and noticeable: a number that happens to match a real member is no longer accepted. Someone who has configured "1" instead of a name will now see the warning. I accept that, because a number is not a readable way to choose a release channel and would silently change meaning if the enum were reordered. I also state the name-only rule in the header comment, next to the description of the two precedence rules. The public surface does not change, so the singleton registration and `SandboxDevFlag`, which constructs a `ChannelResolver` itself, are unaffected at compile time.

Tests should pin down both rules with the same inputs. "99", "0" and "preview,preview" from appsettings, from the user setting and from the environment should all count as unrecognized: a null value with the source kept for the update rule, and a move to the next source for the gate rule. When every gate source holds such a value, the result should be Preview with source `Default`. A last group should confirm that mixed case and surrounding whitespace are still accepted.

@@ -3,7 +3,8 @@
  * appsettings "channel" key, using two different precedence rules. ResolveUpdateChannel takes the
  * first non-blank source and keeps it even when the value is not a known channel, leaving Value
  * null. ResolveGateChannel puts the built-in value first, skips unrecognized values with a warning
- * and falls back to Preview, so it always returns a channel.
+ * and falls back to Preview, so it always returns a channel. Both rules recognize a channel only by
+ * its name, in any letter case: a number or a comma-separated list is an unrecognized value.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -43,7 +44,7 @@
             {
                 return null;
             }
-            if (!Enum.TryParse<Channel>(raw, ignoreCase: true, out var parsed))
+            if (!TryParseChannel(raw, out var parsed))
             {
                 _logger.LogWarning(
                     "Built-in channel value '{Value}' from {Location} is not a recognized channel. Treating as unset.",
@@ -94,7 +95,7 @@
         var envVar = Environment.GetEnvironmentVariable("SCAI_GATE_CHANNEL")?.Trim();
         if (!string.IsNullOrEmpty(envVar))
         {
-            if (Enum.TryParse<Channel>(envVar, ignoreCase: true, out var parsedEnv))
+            if (TryParseChannel(envVar, out var parsedEnv))
             {
                 return new ResolvedChannel(parsedEnv, SettingSource.Env, "SCAI_GATE_CHANNEL");
             }
@@ -108,7 +109,7 @@
         var setting = _settingsService.GetSettings().Channel;
         if (!string.IsNullOrEmpty(setting))
         {
-            if (Enum.TryParse<Channel>(setting, ignoreCase: true, out var parsedSetting))
+            if (TryParseChannel(setting, out var parsedSetting))
             {
                 return new ResolvedChannel(parsedSetting, SettingSource.File);
             }
@@ -133,7 +134,7 @@
     /// </summary>
     private ResolvedChannel ParseFromSource(string raw, SettingSource source, string? sourceLocation)
     {
-        if (Enum.TryParse<Channel>(raw, ignoreCase: true, out var parsed))
+        if (TryParseChannel(raw, out var parsed))
         {
             return new ResolvedChannel(parsed, source, sourceLocation);
         }
@@ -143,4 +144,29 @@
             raw, source, sourceLocation);
         return new ResolvedChannel(null, source, sourceLocation);
     }
+
+    /// <summary>
+    /// Recognizes a value only when it is the name of a channel. Case and surrounding whitespace are
+    /// ignored.
+    /// </summary>
+    /// <remarks>
+    /// Enum.TryParse is too permissive here: it also accepts any integer, even one that no channel
+    /// has, and a comma-separated list of names, whose values it combines. Enum.IsDefined would not
+    /// be enough, because it still lets through a number or a list that yields a defined value.
+    /// </remarks>
+    private static bool TryParseChannel(string raw, out Channel channel)
+    {
+        var candidate = raw.Trim();
+        foreach (var name in Enum.GetNames<Channel>())
+        {
+            if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                channel = Enum.Parse<Channel>(name);
+                return true;
+            }
+        }
+
+        channel = default;
+        return false;
+    }
 }
